A GetMap URL may name its SRS as a URN, such as urn:ogc:def:crs:EPSG::4326, or by one of the WMS geographic names CRS:84, CRS:83 and CRS:27. Today only values starting with epsg: are looked up. Any other non-empty name is taken to be a MapBasic coordinate system string, so the table is registered with text that is not a coordinate system. Please have these names resolve to the matching coordinate system, with the SRS still reported as the URL wrote it. Plain epsg: values and names we don't recognise should behave as they do now.

The constructor decides what to do with the SRS by one test: does the lowercased value start with epsg:? If so, it goes to InteropHelper.GetCoordSysFromEPSG; if not, the raw value is copied into _mapbasicCoordSys. That second branch makes sense for a URL that carries a real MapBasic string, but it also catches every standard name that happens not to be spelled with the short prefix.

Two families of such names matter here. One is the OGC URN, which wraps an authority, an optional version and a code. The other is the small set of geographic systems that WMS defines for itself, CRS:84, CRS:83 and CRS:27. The constructor already falls back to the crs parameter when srs is empty, and crs is the parameter WMS 1.3.0 uses, so these names are plausible input and not an exotic case.

The consequence is quiet. WmsDistributionInfoHandler only checks whether MapBasicCoordSys is empty before it passes it to RegisterWMSTable. A URN is not empty, so it clears that check and the picker's IsNullOrEmpty test alike, and registration receives text that MapInfo probably cannot interpret. The user is never offered a choice, although the name in the URL was perfectly clear.

With srs=urn:ogc:def:crs:EPSG::4326, the present code finds no epsg: prefix and sets _mapbasicCoordSys to that whole URN. Under the new lines the URN prefix is cut off, leaving epsg::4326; splitting on the colon gives epsg first and 4326 last, so GetCoordSysFromEPSG is asked for epsg:4326. With crs=CRS:84 and no srs, the present code stores CRS:84 as the coordinate system, while the new code again looks up epsg:4326. In both cases _srs keeps the text from the URL.

Keeping _srs untouched is deliberate. The handler writes Srs into the WMS file, and that value is presumably what the server is later asked for. A server that advertises CRS:84 need not accept EPSG:4326 in its place, so rewriting the name could break a layer that the original URL could fetch. What needs translating is only the local coordinate system, so I keep the translated form in a local variable and put a comment on the Srs property saying which text it returns.

I considered simply sending every unrecognised value to the picker. That would take away the direct use of a MapBasic string, which the existing comment describes as intended, and it would ask the user a question the URL has already answered. A private helper, ToEpsg, that returns either an epsg: value or null fits the existing two-way branch better: null means carry on exactly as before.

For the URN I take the first part after the prefix as the authority and the last part as the code. That covers an empty version, a filled one such as EPSG:6.9:4326, and the shorter form with no version field. I accept the older urn:x-ogc spelling as well, since it differs only in the prefix. The code must consist of digits, checked by int.TryParse with NumberStyles.None, so a malformed URN is not turned into a nonsensical lookup and instead follows the direct path it follows today.

The WMS names have no EPSG code in their text, so they need a fixed mapping: 84 to 4326, 83 to 4269 and 27 to 4267, which are WGS 84, NAD83 and NAD27. Strictly, the CRS names put longitude first where the EPSG definitions put latitude first, but the mapping is used only to find the local coordinate system, and MapBasic probably treats both as longitude and latitude. The URN spelling of these names ends in CRS84 under the authority OGC, so the switch accepts that form too. A MapBasic string has no colon in its usual form, so it matches none of the cases and passes through.

One change in behaviour follows. If a URN carries a code that GetCoordSysFromEPSG cannot resolve and it returns an empty string, the picker now opens, just as it does for a plain epsg: value, and a successful choice replaces _srs with the chosen code. I think that is right, because the two spellings mean the same thing. Whether GetParam decodes percent-encoded colons still has to be checked; if it does not, an encoded URN simply remains unrecognised.

Tests should pin down that EPSG:4326 reaches the lookup with its case intact, that the URN with and without a version asks for epsg:4326, and that CRS:84, CRS:83 and CRS:27 ask for their three codes in any letter case. They should also check that Srs returns the original text in each resolved case, and that both a URN with a non-numeric code and an ordinary MapBasic string still arrive unchanged in MapBasicCoordSys.

@@ -1,6 +1,7 @@
 /*
  * Derives WMS settings from a GetMap URL: the SRS and its coordinate system, the version, image
- * format, layers and bounding box, each with a default where the URL is silent. When the SRS is
+ * format, layers and bounding box, each with a default where the URL is silent. The SRS may be an
+ * epsg: code, an OGC URN, or one of the WMS names CRS:84, CRS:83 and CRS:27. When the SRS is
  * missing, the user is asked to pick a coordinate system until one has an EPSG code. If they
  * cancel, construction stops early with MapBasicCoordSys empty and version, format, layers and box
  * left unset.
@@ -14,6 +15,9 @@
     {
         private const string DEFAULT_FORMAT = "image/png";
         private const string DEFAULT_VERSION = "1.1.1";
+        private const string EPSG_PREFIX = "epsg:";
+        // Lower case, as they are compared with a lowercased SRS.
+        private static readonly string[] URN_PREFIXES = { "urn:ogc:def:crs:", "urn:x-ogc:def:crs:" };
 
         private string _srs;
         private string _mapbasicCoordSys;
@@ -31,13 +35,15 @@
                 _srs = webUrl.GetParam("crs");
             }
 
-            if (!string.IsNullOrEmpty(_srs) && _srs.ToLowerInvariant().StartsWith("epsg:"))
+            // Only the lookup uses the translated name; _srs keeps the spelling the server knows.
+            string epsg = ToEpsg(_srs);
+            if (epsg != null)
             {
-                _mapbasicCoordSys = InteropHelper.GetCoordSysFromEPSG(_srs);
+                _mapbasicCoordSys = InteropHelper.GetCoordSysFromEPSG(epsg);
             }
             else
             {
-                // A non-EPSG value is used directly as the coordinate system string.
+                // A value with no known EPSG code is used directly as the coordinate system string.
                 _mapbasicCoordSys = _srs;
             }
             if (string.IsNullOrEmpty(_mapbasicCoordSys))
@@ -91,6 +97,7 @@
             }
         }
 
+        // The SRS as written in the URL, or epsg: plus a code when the user picked the system.
         public string Srs
         {
             get { return _srs; }
@@ -120,5 +127,51 @@
         {
             get { return _bbox; }
         }
+
+        // Translates an SRS name to the epsg: form, or returns null if it has no known EPSG code.
+        // E.g. urn:ogc:def:crs:EPSG::4326 and CRS:84 both give epsg:4326.
+        private static string ToEpsg(string srs)
+        {
+            if (string.IsNullOrEmpty(srs))
+            {
+                return null;
+            }
+            string name = srs.ToLowerInvariant();
+            if (name.StartsWith(EPSG_PREFIX, StringComparison.Ordinal))
+            {
+                return srs;
+            }
+            foreach (string prefix in URN_PREFIXES)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(prefix.Length);
+                    break;
+                }
+            }
+            // A URN may hold a version, possibly empty, between the authority and the code.
+            string[] parts = name.Split(':');
+            string authority = parts[0];
+            string code = parts[parts.Length - 1];
+            int number;
+            if (authority == "epsg" && int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return EPSG_PREFIX + code;
+            }
+            switch (authority + ":" + code)
+            {
+                case "crs:84":
+                case "ogc:crs84":
+                    return EPSG_PREFIX + "4326";
+                case "crs:83":
+                case "ogc:crs83":
+                    return EPSG_PREFIX + "4269";
+                case "crs:27":
+                case "ogc:crs27":
+                    return EPSG_PREFIX + "4267";
+                default:
+                    return null;
+            }
+        }
     }
 }
